The flag selection window can only be changed one tick at a time or reset as a whole. Turning every flag in one list on or off takes a click per item, and the Defaults button always resets both lists together. Each of the two lists should get a right-click menu with three actions: tick all of its items, clear all of them, or put back only that list's own starting ticks. Each change should still reach the owning editor just as a click does. The Defaults button and everything the editor does with the lists must keep working as now.

The form holds two CheckedListBox controls, firstFlags and secondFlags. The constructor fills them with FlagItem entries, and each entry carries a starting tick. Once every item is added, it snapshots the ticks into firstDefaults and secondDefaults through checkedStates. InitFlags walks both arrays and writes them back with SetItemChecked. It serves both as the Defaults button handler and as the reset the editor calls on its one instance of the form. flags_ItemCheck passes each tick change to the owner when the owner is a MainForm2. That handler is probably wired to both lists in the designer part of the class.

Two things are missing. There is no bulk action: the first list has ten items and only four start ticked, so ticking everything takes six separate clicks and clearing everything takes four. The only reset is InitFlags, which resets both lists at once. A user who has tuned the first list and only wants the second list back to its defaults has to redo the first list by hand afterwards.

I want a small menu on each list. Right-clicking firstFlags or secondFlags should offer "Check all", "Clear all" and "Restore defaults", and each action should touch only that list. A context menu suits this better than more buttons. The buttons and labels are laid out in the designer part of the class, which I am not changing. A ContextMenuStrip can be built entirely in the constructor and attached through the list's ContextMenuStrip property, and it lives in System.Windows.Forms, which the file already imports.

Both lists need the same three actions, so I build the menu once in a static helper, buildListMenu. It takes the list and the snapshot array that belongs to it. The Click handlers are anonymous delegates that capture those two arguments. This keeps to C# 2 syntax and matches the age of the rest of the file, which uses no lambdas. Beside it I add two small static helpers. setAllChecked sets every item of a list to one value. restoreChecks writes a snapshot array back into a list.

restoreChecks is exactly the loop InitFlags already runs twice. So InitFlags now calls restoreChecks for firstFlags with firstDefaults and for secondFlags with secondDefaults, instead of keeping its own copies of the loop. Its observable behaviour does not change. It still loops over the snapshot lengths, in the same order, with the same SetItemChecked calls. The comment above it gets reworded so it speaks of restoreChecks rather than "the loops". Its warning still holds: the lists must keep the same items in the same order as at construction, because the snapshots are indexed by position.

The menus must be built after firstDefaults and secondDefaults are assigned. If they were built earlier, the restore handlers would capture null arrays. So the construction goes at the very end of the constructor, directly after the two checkedStates calls, with a short comment saying why. Because the menu and InitFlags use the same array objects, "Restore defaults" on one list always matches what the Defaults button does for that list.

All changes go through SetItemChecked, which raises ItemCheck. That means flags_ItemCheck forwards menu-driven changes to MainForm2.OnFieldChanged exactly as it forwards clicks and Defaults. This is the behaviour I want: a bulk change should mark the document as changed just like the same change made by hand. I do not add any suppression. The owner check in flags_ItemCheck already covers the case where the form has no MainForm2 owner.

CheckedListBox does not dispose the ContextMenuStrip assigned to it, and components may be null because the field starts as null. So I keep the two menus in private fields, firstMenu and secondMenu, and dispose them in Dispose under the disposing branch. I use the same null-check-and-braces layout the method already uses for components. OnClosing cancels the close and only hides the form, so the menus live as long as the form does. Disposal is the right place to release them.

Take the state right after construction as an example. firstFlags items 0 to 3 are ticked and items 4 to 9 are not. secondFlags item 0 is ticked and items 1 to 3 are not. Choosing "Check all" on firstFlags today is impossible, and the user must tick items 4 through 9 one by one. With the menu, all ten items end up ticked and the second list is untouched. Items 4 to 9 each raise ItemCheck. Whether ItemCheck also fires for items 0 to 3, which are already ticked, depends on CheckedListBox itself, which probably skips items whose state does not change. Either way the owner is told that the field changed.

A second example: the user has cleared secondFlags item 0, ticked item 2, and ticked firstFlags item 5. Pressing Defaults today resets both lists. With the new menu, "Restore defaults" on secondFlags gives item 0 ticked and items 1 to 3 clear, while firstFlags item 5 stays ticked. "Clear all" on secondFlags leaves all four items clear, including item 0, whose default is ticked.

The edge cases are mild. An empty list would make setAllChecked and restoreChecks run zero iterations, and both lists have items anyway. The menu text uses plain literals. The existing StringTable identifiers name specific strings I have no reason to reuse, and I am not inventing new identifiers for a table I do not control. That is the one visible compromise, and it can move into the string table later. No public member changes. firstFlags, secondFlags and InitFlags keep their signatures, so the editor's reads and writes and its call to InitFlags with this and EventArgs.Empty behave as before.

A test should pin down several things. After "Check all" on firstFlags, every item in that list is ticked and secondFlags is unchanged. "Clear all" leaves every item clear. "Restore defaults" on one list gives back i < 4 for the first list or i == 0 for the second, and does not touch the other list. The existing Defaults test, which unticks firstFlags 0, ticks firstFlags 5, unticks secondFlags 0 and then expects the original pattern, must still pass unchanged. It is also worth checking that a menu action with a MainForm2 owner reaches OnFieldChanged, so bulk edits count as edits.

@@ -2,7 +2,8 @@
  * Shows two checklists of named bit flags, keeps their constructor ticks as defaults and passes
  * each tick change to an owning MainForm2. The constructor fills both lists and then snapshots
  * their ticks with checkedStates, and InitFlags writes those snapshots back. Closing only hides
- * the form, so its ticks persist between showings.
+ * the form, so its ticks persist between showings. Each list also has a right-click menu that
+ * ticks or clears all of its items or restores only that list's own defaults.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,12 @@
 	/// </summary>
 	private bool[] firstDefaults;
 	private bool[] secondDefaults;
+	/// <summary>
+	/// Right-click menus the constructor builds for firstFlags and secondFlags; Dispose releases
+	/// them.
+	/// </summary>
+	private ContextMenuStrip firstMenu;
+	private ContextMenuStrip secondMenu;
 
 	public FlagSelectionForm()
 	{
@@ -52,6 +59,13 @@
 		// entry per item.
 		firstDefaults = checkedStates(firstFlags);
 		secondDefaults = checkedStates(secondFlags);
+
+		// The menus are built after the snapshots so that their Restore item uses the same arrays
+		// as InitFlags.
+		firstMenu = buildListMenu(firstFlags, firstDefaults);
+		secondMenu = buildListMenu(secondFlags, secondDefaults);
+		firstFlags.ContextMenuStrip = firstMenu;
+		secondFlags.ContextMenuStrip = secondMenu;
 	}
 
 	/// <summary>
@@ -66,16 +80,52 @@
 	}
 
 	/// <summary>
+	/// Builds a menu whose items tick every item of list, clear every item, or put back the ticks
+	/// held in defaults. Every change goes through SetItemChecked, so it is forwarded like a click.
+	/// </summary>
+	private static ContextMenuStrip buildListMenu(CheckedListBox list, bool[] defaults)
+	{
+		ContextMenuStrip menu = new ContextMenuStrip();
+		ToolStripMenuItem checkAll = new ToolStripMenuItem("Check all");
+		checkAll.Click += delegate { setAllChecked(list, true); };
+		ToolStripMenuItem clearAll = new ToolStripMenuItem("Clear all");
+		clearAll.Click += delegate { setAllChecked(list, false); };
+		ToolStripMenuItem restore = new ToolStripMenuItem("Restore defaults");
+		restore.Click += delegate { restoreChecks(list, defaults); };
+		menu.Items.Add(checkAll);
+		menu.Items.Add(clearAll);
+		menu.Items.Add(new ToolStripSeparator());
+		menu.Items.Add(restore);
+		return menu;
+	}
+
+	/// <summary>
+	/// Gives every item of list the same tick.
+	/// </summary>
+	private static void setAllChecked(CheckedListBox list, bool value)
+	{
+		for (int i = 0; i < list.Items.Count; i++)
+			list.SetItemChecked(i, value);
+	}
+
+	/// <summary>
+	/// Writes a snapshot taken by checkedStates back into list; entry i goes to item i.
+	/// </summary>
+	private static void restoreChecks(CheckedListBox list, bool[] defaults)
+	{
+		for (int i = 0; i < defaults.Length; i++)
+			list.SetItemChecked(i, defaults[i]);
+	}
+
+	/// <summary>
 	/// Puts back the ticks that the constructor sets. It is also the Defaults button's handler.
 	/// </summary>
 	public void InitFlags(object sender, System.EventArgs e)
 	{
-		// The loops run over the snapshot lengths, so the lists must still hold the same items in
-		// the same order as at construction.
-		for (int i = 0; i < firstDefaults.Length; i++)
-			firstFlags.SetItemChecked(i, firstDefaults[i]);
-		for (int i = 0; i < secondDefaults.Length; i++)
-			secondFlags.SetItemChecked(i, secondDefaults[i]);
+		// restoreChecks runs over the snapshot lengths, so the lists must still hold the same items
+		// in the same order as at construction.
+		restoreChecks(firstFlags, firstDefaults);
+		restoreChecks(secondFlags, secondDefaults);
 	}
 
 	private void flags_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -113,6 +163,14 @@
 			{
 				components.Dispose();
 			}
+			if(firstMenu != null)
+			{
+				firstMenu.Dispose();
+			}
+			if(secondMenu != null)
+			{
+				secondMenu.Dispose();
+			}
 		}
 		base.Dispose( disposing );
 	}
